The typed-command dispatcher in `Editor.Run` is a long `if`/`else if` chain that compares the first word against each command name in turn. It also opens with an empty `if (w.Length == 0) { }` block that exists only so the later branches can index `w[0]` safely. The chain is hard to scan, and adding a command means threading another `else if` into the right spot.

I'd like the dispatch to read as one flat table of command words: the empty line, each command, the send-to-object fallback, then the "no active object" message. Every command must behave exactly as it does today.

`Run` splits the typed line on spaces into `w`, sets `frames` to 1, and then walks an `if`/`else if` chain. The first branch, `if (w.Length == 0)`, has an empty body. It is there only so that every later branch can read `w[0]` without going out of range. The next four branches compare `w[0]` with "frames", "axis", "up", and "hit" or "enter". After those comes a branch that tries `GameObject.Find(w[0]) is GameObject target && target`. The final `else` prints "no active object " plus the word. After the chain, the frame loop always runs `frames` times.

The shape hides what the method does. It picks one action by the first word, with a fallback that treats the word as an object name. A reader has to follow six braces-and-else pairs to see that. The empty block makes it look as if something is missing. A new command has to go before the object-name branch or it will never be reached, and nothing in the layout shows that.

A `switch` on the first word states this directly. `w.FirstOrDefault()` gives `null` for an empty line, so `case null: break;` replaces the empty block and says what it means: no command, just step. `System.Linq` is already imported for the builders, so nothing new is needed. Each command becomes a `case` label holding its current body. "hit" and "enter" become two stacked labels over one body. The object fallback becomes `case string name when GameObject.Find(name) is GameObject target && target:`, and the unknown-word message becomes `default`.

I considered C# list patterns such as `case ["frames", var count]`. They would also drop the `w[1]` indexing. But they change behaviour: today "frames" with no count throws from `w[1]`, and the comment says Program prints that message instead of ending. With list patterns a short line would fall through to another case instead. I also doubt the project's language version allows them. The file already uses switch expressions, `is` patterns and a target-typed conditional, so a switch statement with a `when` guard fits its style. I keep `w[1]` and `w[2]` as they are so every malformed line fails the same way it does now.

Order matters for equivalence. In a switch with patterns, cases are tried in textual order. The constant labels "frames", "axis", "up", "hit" and "enter" come before the guarded `string name` case, and `default` comes last. So a scene object that happens to be named "up" is still shadowed by the command, exactly as the old chain did. `case null` cannot collide with the string pattern, because a type pattern never matches null. The compiler would also reject a later case that an earlier one subsumes, but the guarded `string name` case subsumes nothing, so moving it above the command labels would still compile.

Scoping needs a check. `g`, `other` and `c` move into a switch section as plain declarations. Declarations like that are legal in a section, and their scope is the whole switch block. No other section declares those names, so nothing clashes. The guard's `target` is scoped to its own section, which is all it needs. The `out var n` in the `SendMessage` argument stays where it was. In `default`, the message uses `w[0]` because `name` is not in scope there. By then `w` is known to be non-empty, since the null case took the empty line.

Some examples, old and new. An empty line gives an empty `w`. The old chain enters the empty block and the new switch hits `case null`; both run one frame. "frames 3" sets `frames` to 3 under both, then three frames run. "菜单 开 5" matches no constant label, so `GameObject.Find("菜单")` is tried. When it finds the active menu, the message "开" goes out with the int 5, as before. "ghost x" finds nothing, so both versions print "no active object ghost" and still step one frame. "frames" alone throws from `int.Parse(w[1])` under both.

Every case body ends in `break`, so control always reaches the frame loop below the switch. That keeps the promise that every command that does not throw, even a failed one, reaches the frame loop. The hit/enter body keeps its inner `if (g && c && c.enabled)` guard. Its doubled `w[0] == "hit"` conditional stays untouched so the Collision-versus-bare-collider choice is unchanged.

The bodies move one level deeper, so their comments get rewrapped to stay within the file's line width. Their wording stays the same because what they describe does not change. I add one short comment on the null case to say that an empty line lands there. The header comment listing the command forms stays true as written.

The existing test flow in `JobTests` runs `Editor.Run` line by line and compares `Editor.Screen()`, so the current scripts should already pin most of this down. Worth adding or checking: an empty line still advances a frame, and an unknown word still prints "no active object" and advances. An object whose name equals a command word should still be treated as the command. "hit" against an inactive object should send nothing.

@@ -53,51 +53,49 @@
         // Every command, including an empty line, advances at least one frame, so an empty line
         // just steps the game.
         int frames = 1;
-        if (w.Length == 0)
-        {
-        }
-        else if (w[0] == "frames")
-        {
-            // A missing or non-numeric count throws, and Program prints the message instead of
-            // ending.
-            frames = int.Parse(w[1]);
-        }
-        else if (w[0] == "axis")
-        {
-            // The invariant culture parses "0.5" the same under any locale; the axis keeps its
-            // value until another axis line changes it.
-            Input.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture);
-        }
-        else if (w[0] == "up")
-        {
-            // Input.Next at the start of the next frame makes this set the one GetButtonUp reads,
-            // so the release counts for exactly that frame.
-            Input.released.Add(w[1]);
-        }
-        else if (w[0] == "hit" || w[0] == "enter")
-        {
-            var g = GameObject.Find(w[1]);
-            var other = GameObject.Find(w[2]);
-            // Find skips inactive objects, so an inactive A or B, a B without a collider, or a
-            // disabled collider sends nothing and prints nothing.
-            var c = other ? other.GetComponent<Collider>() : null;
-            if (g && c && c.enabled)
-            {
-                // A hit wraps the collider in a Collision for OnCollisionEnter, while an enter
-                // passes the bare collider to OnTriggerEnter.
-                g.SendMessage(w[0] == "hit" ? "OnCollisionEnter" : "OnTriggerEnter", w[0] == "hit" ? new Collision { collider = c } : c);
-            }
-        }
-        else if (GameObject.Find(w[0]) is GameObject target && target)
-        {
-            // The argument is null when absent, an int when it parses (so "菜单 开 5" sends 5), and
-            // otherwise the text itself (so "菜单 Button1 关卡1" sends "关卡1").
-            target.SendMessage(w[1], w.Length < 3 ? null : int.TryParse(w[2], out var n) ? n : w[2]);
-        }
-        else
-        {
-            // The frames below still run after this message.
-            Console.WriteLine("no active object " + w[0]);
+        switch (w.FirstOrDefault())
+        {
+            case null:
+                // An empty line has no first word, so it only steps the game.
+                break;
+            case "frames":
+                // A missing or non-numeric count throws, and Program prints the message instead
+                // of ending.
+                frames = int.Parse(w[1]);
+                break;
+            case "axis":
+                // The invariant culture parses "0.5" the same under any locale; the axis keeps
+                // its value until another axis line changes it.
+                Input.axes[w[1]] = float.Parse(w[2], CultureInfo.InvariantCulture);
+                break;
+            case "up":
+                // Input.Next at the start of the next frame makes this set the one GetButtonUp
+                // reads, so the release counts for exactly that frame.
+                Input.released.Add(w[1]);
+                break;
+            case "hit":
+            case "enter":
+                var g = GameObject.Find(w[1]);
+                var other = GameObject.Find(w[2]);
+                // Find skips inactive objects, so an inactive A or B, a B without a collider, or
+                // a disabled collider sends nothing and prints nothing.
+                var c = other ? other.GetComponent<Collider>() : null;
+                if (g && c && c.enabled)
+                {
+                    // A hit wraps the collider in a Collision for OnCollisionEnter, while an
+                    // enter passes the bare collider to OnTriggerEnter.
+                    g.SendMessage(w[0] == "hit" ? "OnCollisionEnter" : "OnTriggerEnter", w[0] == "hit" ? new Collision { collider = c } : c);
+                }
+                break;
+            case string name when GameObject.Find(name) is GameObject target && target:
+                // The argument is null when absent, an int when it parses (so "菜单 开 5" sends
+                // 5), and otherwise the text itself (so "菜单 Button1 关卡1" sends "关卡1").
+                target.SendMessage(w[1], w.Length < 3 ? null : int.TryParse(w[2], out var n) ? n : w[2]);
+                break;
+            default:
+                // The frames below still run after this message.
+                Console.WriteLine("no active object " + w[0]);
+                break;
         }
         for (int i = 0; i < frames; i++)
         {
